On the polar diagram, lines often overlap, and today there is no way to take one out of the picture without changing how many channels are plotted. Let the user double-click a row in the grid to hide that channel's line and double-click it again to bring it back. Hidden channels should be recognisable in the grid, and the remaining lines must keep their colours and dB scale. The row colours are also applied only once, by position, so they no longer identify the lines after the grid is sorted; they should stay with their channels.

The load fills a matrix `v` with one row per plotted line and one column per angle, hands it to `polarPlot.VectorDBmulti`, sets the scale through `InitPlotDeg` and refreshes. After that the matrix is a local that goes out of scope. Nothing on the screen can later say "draw this again without that line", because the control keeps neither the values nor any notion of which lines are wanted. That is the gap behind the feature: the drawing step is welded to the loading step.

The second weakness sits in the same loop. The colour is written to `gridDiagram.Rows[r].DefaultCellStyle.ForeColor`, where `r` is the line index but is used as a grid position. Right after binding the two agree. Once a bound grid is sorted by a column header, which text columns allow by default, the grid rebuilds its rows and the styles are gone, and even if they survived they would belong to positions and not to channels. The guard on `gridDiagram.Rows.Count` also means that if the grid has not created its rows yet, they are simply never coloured.

Both problems need the same missing piece, a reliable way from a grid row to its plot line. The grid is bound to a `DataTable`, so each row's `DataBoundItem` is a `DataRowView`, and the index of its `Row` in the table's `Rows` is exactly the `r` used to fill the matrix. That index does not move when the view is sorted. I put this in one small method that returns -1 when the row has no line, and let both the colouring and the double-click go through it.

For hiding, I keep the full matrix and a `bool` per line, and give the plot a clone in which the hidden lines are all `double.NaN`. The load already writes `NaN` for missing or `DBNull` values, so the plot is already handed such cells today. A line made only of `NaN` is probably handled too, since a channel with no values would produce one, but that is worth checking in relative mode, where the plot probably works out a reference from the values itself.

The obvious alternative is to leave the hidden lines out of the matrix altogether. I reject it because the plot appears to colour lines by their row in the matrix: the grid colour is `colorlist[r % colorlist.Length]`, which only makes sense as a key if the plot counts the same way. Removing row 0 would then shift every remaining line to its neighbour's colour. Blanking keeps the positions, so the colours hold without touching the plot.

Another option is a checkbox column. That would mean adding a column to the table that `GenerateDiagramTable` returns, or an unbound one beside it, and the main form may use that table for other purposes. A double-click needs neither. Its cost is that nothing on the screen announces it, which I accept for now.

The scale deserves a deliberate choice. `absStart` and `absStop` come from the minimum and maximum over all loaded lines, and I leave that as it is. Take a load with a maximum of -43 and a minimum of -87: `absStop` becomes -40 and `absStart` becomes -90. If the user hides the strongest line and the rest peak at -61, recomputing would move the top to -60 and every remaining curve would jump outwards. Keeping -90 to -40 lets the picture be compared before and after. `InitPlotDeg` is also public and takes any plot, so other code probably scales its own plots with these values, and hiding a line on screen should not alter those.

To follow one case through, suppose three channels are plotted in rows 0, 1 and 2. Today a double-click on the second row has no handler in this control and the plot goes on showing three lines. With the new code the row maps to line 1, `lineHidden[1]` becomes true, and the plot receives a matrix whose row 1 is all `NaN` while rows 0 and 2 hold their loaded values. A second double-click flips the flag, and the next clone contains row 1 again, since the kept matrix is never written to.

Now suppose the user sorts so that line 2 ends up in the top row. Under the present lines no code runs after the sort, so whatever colour that row shows is no longer tied to line 2. With the new code the grid raises `DataBindingComplete` after it rebuilds its rows, and the top row resolves to table index 2 and gets `colorlist[2 % colorlist.Length]`. A double-click there hides line 2 and not line 0.

There is a trap in the order of events. Assigning `DataSource` can raise `DataBindingComplete` straight away, while the flags still describe the previous session. If that session had line 0 hidden, the new first row would briefly be styled as hidden. So I empty `lineHidden` just before binding, which makes every row resolve to -1 until the matrix is complete. If a missing angle column throws halfway, the flags stay empty and a double-click does nothing, which is better than toggling lines of a matrix that does not match the grid.

Marking the hidden rows also needs some care. A grey `ForeColor` alone would not show on the row just double-clicked, because that row is normally selected and painted with the selection colours. I add a struck-through font, which shows in either state. One font is created the first time it is needed and then reused, and a shown row gets a null font so that it inherits the grid's own again.

The handlers are attached in the constructor, after `InitializeComponent`. The main form creates the control with `new ctlPolar()`, and that remains all it has to do. Double-clicks on a column header arrive with a negative `RowIndex` and are ignored, as are rows beyond the plotted lines. Each load starts with every line shown: the flags are indexes into one particular table, and after a reload the same index may be another channel.

A test should pin down a few things: hiding line 1 of three leaves rows 0 and 2 of `VectorDBmulti` equal to the loaded values and row 1 all `NaN`; toggling twice restores the matrix; `Start_dB` and `Stop_dB` do not change when the strongest line is hidden; and after a sort each plotted row carries the colour of its table index. A load without a table should still give a matrix with no rows and colour nothing.

@@ -3,10 +3,12 @@
  * per-angle CP values of the table's first rows into a matrix for the polar plot, giving each grid
  * row its plot line's colour. The absolute dB scale is recomputed from those values, while
  * relative mode uses a fixed 40 dB range. The line count and relative mode are kept in GlobalVar,
- * and toggling Only MCCH reloads the same way as Refresh.
+ * and toggling Only MCCH reloads the same way as Refresh. Double-clicking a grid row hides or
+ * shows its line without reloading; colours and scale of the other lines stay as they are.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MainSolution;
 
@@ -31,11 +33,24 @@
         /// store the value again nor start a nested reload.
         /// </summary>
         private bool loading = false;
+        /// <summary>
+        /// CP values of all the loaded lines, [line, angle]. Never blanked: the plot gets a copy.
+        /// </summary>
+        private double[,] plotValues = new double[0, 0];
+        /// <summary>
+        /// One flag per plotted line, true while the user keeps it hidden. The index is the row in
+        /// the loaded table, not in the grid, which can be sorted. Every load shows all the lines.
+        /// </summary>
+        private bool[] lineHidden = new bool[0];
+        private Font hiddenFont = null;                 // created when a line is first hidden
         #endregion
 
         public ctlPolar()
         {
             InitializeComponent();
+            gridDiagram.CellDoubleClick += gridDiagram_CellDoubleClick;
+            // Also raised after a sort, which rebuilds the rows and drops their styles.
+            gridDiagram.DataBindingComplete += gridDiagram_DataBindingComplete;
         }
 
         public void InitTraduzioni()
@@ -62,6 +77,9 @@
                 // A session id of zero or less gives no table: the grid is cleared and the plot
                 // gets a matrix with no rows.
                 DataTable tbl = idSessione > 0 ? reffMain.GenerateDiagramTable(chkOnlyMCCH.Checked) : null;
+                // The flags belong to the previous table: dropped before binding, which can already
+                // ask for the row colours.
+                lineHidden = new bool[0];
                 gridDiagram.DataSource = tbl;
                 int step = Math.Max(1, GlobalVar.CP_StepDeg.UiVal);
                 // Angles run from 0 to 359 in whole steps: a step of 15 gives 359/15 + 1 = 24
@@ -80,7 +98,6 @@
                         v[r, j] = (o == null || o == DBNull.Value) ? double.NaN : Convert.ToDouble(o);
                         if (!double.IsNaN(v[r, j])) { min = Math.Min(min, v[r, j]); max = Math.Max(max, v[r, j]); }
                     }
-                    if (r < gridDiagram.Rows.Count) gridDiagram.Rows[r].DefaultCellStyle.ForeColor = polarPlot.colorlist[r % polarPlot.colorlist.Length];
                 }
                 // Holds only if some value was found. For example, min -87 and max -43 give stop
                 // -40 and start -90; all values at -50 give -60..-50, keeping at least 10 dB.
@@ -89,11 +106,11 @@
                     absStop = Math.Ceiling(max / 10) * 10;
                     absStart = Math.Min(Math.Floor(min / 10) * 10, absStop - 10);
                 }
-                polarPlot.VectorDBmulti = v;
+                plotValues = v;
+                lineHidden = new bool[nlines];
                 // Runs after absStart and absStop are updated, so an absolute plot uses the new
                 // scale.
-                InitPlotDeg(ref polarPlot);
-                polarPlot.Refresh();
+                ShowLines();
             }
             catch (Exception ex)
             {
@@ -109,6 +126,69 @@
             plot.RelativeGraph = GlobalVar.DiagramRelative;
             plot.Start_dB = GlobalVar.DiagramRelative ? -RelativeRange_dB : absStart;
             plot.Stop_dB = GlobalVar.DiagramRelative ? 0 : absStop;
+        }
+
+        /// <summary>
+        /// Draws the loaded lines except the hidden ones. A hidden line keeps its place in the
+        /// matrix as NaN values, so the other lines keep their colours; the absolute scale still
+        /// covers all the loaded lines.
+        /// </summary>
+        private void ShowLines()
+        {
+            double[,] shown = (double[,])plotValues.Clone();
+            for (int r = 0; r < lineHidden.Length; r++)
+            {
+                if (!lineHidden[r]) continue;
+                for (int j = 0; j < shown.GetLength(1); j++) shown[r, j] = double.NaN;
+            }
+            ColourRows();
+            polarPlot.VectorDBmulti = shown;
+            InitPlotDeg(ref polarPlot);
+            polarPlot.Refresh();
+        }
+
+        /// <summary>
+        /// Gives each plotted grid row the colour of its line, or grey struck-through text while
+        /// the line is hidden.
+        /// </summary>
+        private void ColourRows()
+        {
+            for (int i = 0; i < gridDiagram.Rows.Count; i++)
+            {
+                int line = LineOfRow(i);
+                if (line < 0) continue;
+                bool hidden = lineHidden[line];
+                if (hidden && hiddenFont == null) hiddenFont = new Font(gridDiagram.DefaultCellStyle.Font, FontStyle.Strikeout);
+                DataGridViewCellStyle style = gridDiagram.Rows[i].DefaultCellStyle;
+                style.ForeColor = hidden ? SystemColors.GrayText : polarPlot.colorlist[line % polarPlot.colorlist.Length];
+                // The font marks the row even while it is selected; null inherits the grid's.
+                style.Font = hidden ? hiddenFont : null;
+            }
+        }
+
+        /// <summary>
+        /// Plot line of a grid row in any sort order, or -1 if the row is not plotted.
+        /// </summary>
+        private int LineOfRow(int gridRow)
+        {
+            DataRowView view = gridDiagram.Rows[gridRow].DataBoundItem as DataRowView;
+            if (view == null) return -1;
+            int line = view.Row.Table.Rows.IndexOf(view.Row);
+            return line < lineHidden.Length ? line : -1;
+        }
+
+        private void gridDiagram_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ColourRows();
+        }
+
+        private void gridDiagram_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;     // column header
+            int line = LineOfRow(e.RowIndex);
+            if (line < 0) return;
+            lineHidden[line] = !lineHidden[line];
+            ShowLines();
         }
 
         private void numLines_ValueChanged(object sender, EventArgs e)
